The link test covers only a host that lets navigation go ahead. SRCChanging also hands the host a cancel flag, and no check in that test ever sets it, so a control that ignored a refusal would still pass. We want a test that a host can refuse a clicked link and keep the page it has, because an embedding program depends on that to control navigation.

The link test subscribes to both navigation events, but its SRCChanging handler only records the address and leaves cancel untouched. Everything after the click then checks the successful route: SRCChanged brings the address of second.xaml, and SRCChanging has brought the same one. The flag is a ref parameter, so its whole purpose is to carry an answer back from the host, and that answer is never anything but the value it came in with. If the control stopped reading it, these assertions would hold just the same.

The new case needs the same click on the same link, and that click is a small piece of machinery: WndProc fetched by reflection, then messages 0x201 and 0x202 sent with the position packed into the last argument. Copying it into a second test would leave two places to keep in step, so I move it into a helper, PressAndRelease, which takes the control and a point. It still goes through WndProc, because the existing test deliberately sends the press and release as the window system does, and a refusal should be tested along the same path as an acceptance.

The packing has to stay exact. Today the position is written as (20 << 16) | 30, which is 1310750, with the vertical coordinate in the high half. The helper computes (y << 16) | x, so calling it with x 30 and y 20 gives 1310750 again and the existing test sends identical messages. Swapping the two would put the click at (20, 30) instead, which might still hit the link and hide the mistake, so I keep the parameter order x, y and shift y.

In the new test the handler records the address and sets cancel to true. First I assert that the recorded address is that of second.xaml. Without this check the test would pass whenever the click missed the link altogether, since nothing would navigate then either. After that I assert that SRCChanged stays silent, that src equals what it was before the click, and that NavigationApplication is the same object. With the present handler, changed ends up as the address of second.xaml; with the refusing one it should remain null. I read src after the page has loaded rather than comparing it with the path I passed in, because the control may well normalise the address and that is not what this test is about.

I expect the control to honour the flag, as its signature promises, but I infer this from the event and it has to be confirmed by running the test. If an assertion fails, for instance because src is set before the host is asked, the fault probably lies in the control, and the test should stand as it is. The test that accepts the link keeps all its assertions, so both answers a host can give are pinned side by side.

@@ -221,13 +221,7 @@
 			view.SRCChanging += delegate(string url, ref bool cancel) { changing = url; };
 			view.SRCChanged += delegate(string url) { changed = url; };
 
-			// A left button press and release, as the window system sends them.
-			MethodInfo wndProc = typeof(XAMLViewControl).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-			foreach (int message in new int[] {0x201, 0x202})
-			{
-				object m = Message.Create(view.Handle, message, (IntPtr) 1, (IntPtr) ((20 << 16) | 30));
-				wndProc.Invoke(view, new object[] {m});
-			}
+			PressAndRelease(view, 30, 20);
 
 			Assert.Equal(new Uri(PagePath("second.xaml")).AbsoluteUri, changed);
 			Assert.Equal(changed, changing);
@@ -235,6 +229,39 @@
 			Assert.NotNull(view.NavigationApplication);
 		}
 	
+		[Fact]
+		public void HostCanRefuseAHyperLink()
+		{
+			XAMLViewControl view = new XAMLViewControl();
+			Render(view, "link.xaml");
+			string before = view.src;
+			object page = view.NavigationApplication;
+			string asked = null, changed = null;
+			view.SRCChanging += delegate(string url, ref bool cancel) { asked = url; cancel = true; };
+			view.SRCChanged += delegate(string url) { changed = url; };
+
+			PressAndRelease(view, 30, 20);
+
+			// The link was hit, and the host's answer kept the page.
+			Assert.Equal(new Uri(PagePath("second.xaml")).AbsoluteUri, asked);
+			Assert.Null(changed);
+			Assert.Equal(before, view.src);
+			Assert.Same(page, view.NavigationApplication);
+		}
+
+		/// <summary>
+		/// A left button press and release at (x, y) of the control, as the window system sends them.
+		/// </summary>
+		internal static void PressAndRelease(XAMLViewControl view, int x, int y)
+		{
+			MethodInfo wndProc = typeof(XAMLViewControl).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (int message in new int[] {0x201, 0x202})
+			{
+				object m = Message.Create(view.Handle, message, (IntPtr) 1, (IntPtr) ((y << 16) | x));
+				wndProc.Invoke(view, new object[] {m});
+			}
+		}
+
 		[Fact]
 		public void SvgStyleSheetRulesGiveTheirColours()
 		{
